Comparing two ComboBoxItem instances is more expensive than it needs to be. When the quick checks do not settle the answer, each comparison builds a full copy of the values on both sides, even if the items differ in length or in their first value. Searching a long dropdown list repeats that for every item tried. Comparisons should create no temporary arrays and should read no more cell values than the answer needs. Reading Values should also avoid needless per-element work, yet still return an independent copy. Which items count as equal must not change.

The expensive part of Equals is what happens after its early returns. It asks both items for Values, and for any item that has values that property allocates a new object array and fills it. So one comparison costs two allocations and a full read of both items before a single pair of elements is looked at. The arrays are dropped as soon as the method returns.

This matters because Equals runs inside searches. ComboBoxItemList calls temp.Equals( item ), and it wraps grid rows in new ComboBoxItem objects when items are requested, so a search probably goes through many short-lived wrappers and ends in the value comparison for most of them. The garbage then grows with the number of items times the number of columns, although most candidates are rejected at once.

Take an item holding { 1, "a" } compared with one holding { 2, "a" }. Under the present lines two arrays of length 2 are created, four elements are copied, and then the first pair, 1 against 2, gives false. With the new lines the two counts are read as 2 and 2, the first pair is compared directly, and the result is false with nothing allocated. The second pair is never touched.

A length mismatch shows the waste even better. Compare an item holding { 1, 2, 3 } with an item that has no array and whose row has two cells. Today three values are copied, both cells are read into a second array, and only then is 3 compared with 2. Afterwards the counts 3 and 2 are compared first and the answer is false without reading any cell value. The result is the same in both versions.

The delicate point is which source supplies the values. An item can hold both an array and a row, and Values takes a non-empty array first and turns to the row only otherwise. The tempting shortcut is to compare through ValueCount and the position indexer, but those look at the row first. For an item bound to a row whose cells have since changed, that could give a different answer. So I add ComparableValueCount and GetComparableValue, which follow the order of Values, and a small HasOwnValues test that they share with Values itself so the rule is written once.

Items without any values need care too. Today Values returns null for them, and Equals says true when both sides are null and false when only one is. I let ComparableValueCount return -1 in that case. Two such items both give -1, the loop body never runs, and the result is true. One such item against a row with zero cells gives -1 against 0 and so false, which matches the present comparison of null with an empty array. An empty array with no row counts as -1 as well, because Values treats it like no array.

I considered remembering the copied array on the item instead. That would save repeated work, but a row's cell values can change after the first read, so the item would need to know when to discard it. It would also do little for wrappers that live for only one comparison. Comparing in place needs no extra state.

Values still has to return a fresh array, since callers may change what they get. For the array branch I keep the new object array and fill it with Array.Copy in place of the element loop. I do not use Clone, because an array passed in as a string array would then come back as a string array, and storing another kind of object in it would fail. For the row branch I read the cell count once before the loop; today the loop condition goes through DataRow and Cells again on every pass.

One effect could be noticed. Equals used to read every cell on a row-backed side before comparing, and it now stops at the first difference, or before any cell if the counts differ. If reading a cell value runs code in the grid, which is possible but still has to be checked, that code runs less often. An exception from a later cell would likewise no longer surface when an earlier pair already differs. I accept that, because reading less is the purpose.

Tests should pin the results down: equal and unequal arrays, different lengths, null elements in the same position, an array item against a row item with the same cell values, and the pairs without values described above. The most valuable case is an item with both a non-empty array and a row whose cells hold something else, because it fails if the order of sources is ever swapped. A further test should change the array returned by Values and check that a second read is unaffected.

@@ -95,19 +95,17 @@
       {
         // Returns a copy, so changing the result does not change the item; an empty array is
         // treated like no array.
-        if( m_values != null && m_values.Length > 0 )
+        if( this.HasOwnValues )
         {
           object[] values = new object[ m_values.Length ];
-          for( int i = 0; i < m_values.Length; i++ )
-          {
-            values[ i ] = m_values[ i ];
-          }
+          Array.Copy( m_values, values, m_values.Length );
           return values;
         }
         else if( this.DataRow != null )
         {
-          object[] values = new object[ this.DataRow.Cells.Count ];
-          for( int i = 0; i < this.DataRow.Cells.Count; i++ )
+          int count = this.DataRow.Cells.Count;
+          object[] values = new object[ count ];
+          for( int i = 0; i < count; i++ )
           {
             values[ i ] = this.DataRow.Cells[ i ].Value;
           }
@@ -135,27 +133,54 @@
       {
         return true;
       }
-      // Otherwise the Values copies are compared element by element with Object.Equals, so a
-      // values-only item can equal a row-backed one holding the same cell values.
-      object[] values1 = this.Values;
-      object[] values2 = item.Values;
-      if( values1 == null || values2 == null )
-      {
-        return values1 == values2;
-      }
-      int count = values1.Length;
-      if( count != values2.Length )
+      // Otherwise the values that Values would return are compared in place, element by element with
+      // Object.Equals, so a values-only item can equal a row-backed one holding the same cell
+      // values. Two items without any values both count -1 and are equal.
+      int count = this.ComparableValueCount;
+      if( count != item.ComparableValueCount )
       {
         return false;
       }
       for( int i = 0; i < count; i++ )
       {
-        if( !Object.Equals( values1[ i ], values2[ i ] ) )
+        if( !Object.Equals( this.GetComparableValue( i ), item.GetComparableValue( i ) ) )
         {
           return false;
         }
       }
       return true;
+    }
+
+    private bool HasOwnValues
+    {
+      get
+      {
+        // An empty array is treated like no array.
+        return m_values != null && m_values.Length > 0;
+      }
+    }
+
+    private int ComparableValueCount
+    {
+      get
+      {
+        // Same order as Values, the array first and then the row; ValueCount checks the row first.
+        if( this.HasOwnValues )
+          return m_values.Length;
+        if( this.DataRow != null )
+          return this.DataRow.Cells.Count;
+        // -1 means that Values is null.
+        return -1;
+      }
+    }
+
+    private object GetComparableValue( int index )
+    {
+      // Gives the element that Values would hold at index, without building the copy. Call it only
+      // with an index below ComparableValueCount.
+      if( this.HasOwnValues )
+        return m_values[ index ];
+      return this.DataRow.Cells[ index ].Value;
     }
 
     public override int GetHashCode()
